The message list in the scheduled messages dialog can only be acted on with the mouse or by tabbing to the buttons. Pressing Delete on the list should do what the delete button does, and Enter what the edit button does, so keyboard users can manage messages without leaving the list.

The list reacts to two things today: `SelectedIndexChanged`, which tracks the chosen row, and `DoubleClick`, which ends in `EditarMensaje(this.MensajeSeleccionado)`. Nothing is wired to its keyboard events. A user can move through the rows with the arrow keys, but then has to reach for the mouse or tab over to a button to do anything with the row. A `KeyDown` handler, attached in the same place as the other two, closes that gap.

For the action itself I prefer `PerformClick` on `_btBorrar` and `_btEditar` over calling `EditarMensaje` directly or gathering the selected rows a second time. The key then follows the button's own route, including any confirmation or selection rule there, and the two cannot drift apart. `PerformClick` also does nothing when the button is disabled. The buttons probably follow the selection, so with no row chosen the key should be harmless; that is worth checking against the bindings.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Plain Delete arrives as `Keys.Delete` and matches. Shift+Delete arrives as `Keys.Shift | Keys.Delete`, matches no case and is left to the control, and so is Alt+Enter. With `KeyCode` both Delete variants would trigger a deletion, which is too easy to do by accident. For the two keys I do act on, I set `e.Handled` so the list does not process them further.

With one row selected, pressing Delete currently reaches no handler of ours; afterwards it clicks `_btBorrar` once. Enter goes from no edit to one click on `_btEditar`. A test should pin down those two cases, Shift+Delete doing nothing, and either key doing nothing while its button is disabled. Several selected rows deserve a manual check too, since the result there is whatever each button already does. Double-clicking keeps its present path.

@@ -160,6 +160,24 @@
         this.EditarMensaje(this.MensajeSeleccionado);
     }
 
+    /// <summary>
+    /// Delete and Enter act as the Borrar and Editar buttons. PerformClick does nothing while the
+    /// button is disabled.
+    /// </summary>
+    private void _listaMensajes_KeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+      switch (e.KeyData) {
+        case Keys.Delete:
+          this._btBorrar.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.Enter:
+          this._btEditar.PerformClick();
+          e.Handled = true;
+          break;
+      }
+    }
+
     private void _listaMensajes_SelectedIndexChanged(object sender, EventArgs e) {
       var item = this._listaMensajes.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
 
@@ -282,6 +300,7 @@
       this._listaMensajes.ListViewItemSorter = this._ordenadorColumnas;
       this._listaMensajes.SelectedIndexChanged += _listaMensajes_SelectedIndexChanged;
       this._listaMensajes.DoubleClick += _listaMensajes_DoubleClick;
+      this._listaMensajes.KeyDown += _listaMensajes_KeyDown;
 
       this._listaDispositivos.Sorted = true;
 
